The box shown during a login tells the player too little. Every failure has the same title, so a refusal by the server and a lost connection look alike. A reply that carries no user info but is no error shows only whatever error text it has, and nothing says whether the player is still logged in.

Each case should have a fitting title and an understandable reason, a connection problem should say what to do, and every failure should state who is logged in now. While waiting, the box should name the last user and use the correct “请稍候”. Silent logins stay silent.

When a login is started with showInfo set, the player gets a box titled “登入中...” with the content “正在登入，请稍后...”. That box is the only thing the login itself tells them, and it is reused for the outcome when something goes wrong. Both failure paths set the title “登入失败”, put one string into the content and drop the minimum show time to zero. The mechanics are fine; what is weak is what the box says.

The first weakness is in the reply handler. Its condition is r.IsError() || r.userInfo == null, so two different situations reach the same branch, yet the content is always r.GetErrorText(). For a reply that is an error this is the right source. For a reply that is not an error but has no user info, there is probably no error text to give, so the player most likely sees a failed login with a blank explanation. I want that case to have its own sentence.

The second weakness is the connection error. Its title is the same “登入失败” that a refusal gets, and the useful part, that the server cannot be reached, sits in the content glued to e.Message. That message comes from the exception and is usually technical and often in English. A player can act on “check your network”, but hardly on the exception text. I still want to keep the message, because it helps whoever is asked for support, only it should come after the advice and be marked as detail.

The third gap is the state after a failure. The comment in the reply handler says that the current user is unchanged, and the box never passes this on. Someone who was already logged in and tries again cannot tell from “登入失败” whether they have just been logged out. The answer is at hand in the static userInfo field, so the failure text can end with it: either nobody is logged in, or the earlier user still is, by name when there is one.

The waiting text has a smaller problem. “请稍后” means “later” and is the common slip for “请稍候”, “please wait”. While I correct it, I also want to show which user was last logged in on this device. The file header says that Login sends the last saved user info along with the key, so the name is relevant to this very request. I phrase it as the last user and not as “logging in as”, because the server's reply decides who is logged in in the end, and the box should not promise a name it cannot be sure of.

For the structure, I could write the longer strings straight into the two delegates. The two failure branches already repeat the same three calls, though, and adding the state sentence to both would make that repetition worse. A small private method that takes the box, a title and a reason, and adds the state itself, keeps the two cases from drifting apart. Apart from the state sentences, the texts go into constants beside the existing ones, so their wording can be read and corrected in one place.

I also considered having that shared method check the box for null, which would shorten the call sites. I prefer to keep the ib != null test where it is. The arguments are evaluated before a call, so with the check inside the method a silent login would start asking the reply for its error text, which it does not do now. With the test outside, a login without a box does nothing more on failure than it does today.

Take a failed connection with the exception message “Connection refused” and nobody logged in. Today the title is “登入失败” and the content is “无法连接服务器：Connection refused”. Afterwards the title is “无法连接服务器”, and the content has three lines: “请检查网络连接后重试。”, then “详细信息：Connection refused”, then “当前未登入。”. If a user named player1 is logged in at that moment, the last line reads “当前登入的用户仍为：player1” instead.

Now take a reply where IsError() is false and userInfo is null. Today the content is whatever GetErrorText() returns for a reply that is no error. Afterwards it is “服务器没有返回用户信息，请稍后再试。” followed by the state line. A real error with the text “版本过低” keeps that text as its first line under the title “登入失败”, and only the state line is new. In that place “请稍后再试” is correct, since it does mean trying again later.

Names need some care. A saved user may have no name, and on a fresh device there may be no saved info at all; in both cases the waiting box shows only the plain sentence. A logged-in user without a name gets “仍保持原来的登入。”, so no line ends in a bare colon. An error reply with empty text gets a sentence saying that the server gave no reason, which is honest and does not claim that user info was missing.

Two side effects are worth knowing. The saved user info is now read before the box is created when showInfo is set, because its name goes into the first text; I expect this to be a quick local read. The content can also span several lines now, so it still has to be checked that the box honours line breaks and has room for them. The minimum show times of 5 and 0 seconds stay, and so does the early return after a bad reply. The user panel logs in both silently and with the box, and neither call needs to change.

A test should pin down the text for each case: waiting with and without a saved name, an error with text, an error without text, a reply lacking user info, and a connection error. Each failure should be tried with nobody logged in, with a named user and with a nameless one. It should also confirm that a failed login without a box creates none, does not invoke the login callback, and leaves the current user as it was.

@@ -3,7 +3,8 @@
  * per-device key in PlayerPrefs identifies the account. Login sends that key with the last saved
  * user info. On success it stores the reply as both current and last info and saves the last info
  * through InternalData. Save sends the current info under the same key; Clear only forgets the
- * user in memory.
+ * user in memory. If asked to, Login shows a box with its progress; on failure the box gives the
+ * reason and tells who is logged in now.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     private const string USER_KEY = "[UserKey]";
     //最后一次登入的用户信息
     private const string LAST_USER_INFO = "[LastUserInfo]";
+
+    //登入提示框的文字
+    private const string TEXT_LOGIN_LABEL = "登入中...";
+    private const string TEXT_LOGIN_WAIT = "正在登入，请稍候...";
+    private const string TEXT_LOGIN_LAST_USER = "上次登入的用户：";
+    private const string TEXT_REFUSED_LABEL = "登入失败";
+    private const string TEXT_REFUSED_NO_REASON = "服务器没有说明原因。";
+    private const string TEXT_REFUSED_NO_USER = "服务器没有返回用户信息，请稍后再试。";
+    private const string TEXT_OFFLINE_LABEL = "无法连接服务器";
+    private const string TEXT_OFFLINE_HINT = "请检查网络连接后重试。";
+    private const string TEXT_OFFLINE_DETAIL = "详细信息：";
 
     private static UserInfo userInfo;
     private static UserInfo lastUserInfo;
@@ -81,13 +93,13 @@
     /// 登入
     /// </summary>
     /// <param name="callback">登入成功后的回调</param>
-    /// <param name="showInfo">是否显示登入提示</param>
+    /// <param name="showInfo">是否显示登入提示(包括失败的原因)，为false时登入失败也没有任何提示</param>
     public static void Login(D_OnLoginEnd callback, bool showInfo)
     {
         UI_InfoBox ib = null;
         if (showInfo)
         {
-            ib = UI_InfoBox.Create("登入中...", "正在登入，请稍后...");
+            ib = UI_InfoBox.Create(TEXT_LOGIN_LABEL, GetLoginWaitText());
             ib.SetMinShowTime(5f);
         }
         JsonTI jti = new JsonTI();
@@ -101,11 +113,7 @@
             if (r.IsError() || r.userInfo == null)
             {
                 if (ib != null)
-                {
-                    ib.SetLabel("登入失败");
-                    ib.SetContent(r.GetErrorText());
-                    ib.SetMinShowTime(0f);
-                }
+                    ShowLoginFailed(ib, TEXT_REFUSED_LABEL, GetRefusedText(r));
                 return;
             }
             if (ib != null)
@@ -120,12 +128,46 @@
         si.De_errorCallback = delegate (System.Exception e)
         {
             if (ib != null)
-            {
-                ib.SetLabel("登入失败");
-                ib.SetContent("无法连接服务器：" + e.Message);
-                ib.SetMinShowTime(0f);
-            }
+                ShowLoginFailed(ib, TEXT_OFFLINE_LABEL,
+                    TEXT_OFFLINE_HINT + "\n" + TEXT_OFFLINE_DETAIL + e.Message);
         };
+    }
+
+    //等待登入时的内容，有上次登入的用户名时一并显示
+    private static string GetLoginWaitText()
+    {
+        UserInfo last = GetLastUserInfo();
+        if (last == null || string.IsNullOrEmpty(last.name))
+            return TEXT_LOGIN_WAIT;
+        return TEXT_LOGIN_WAIT + "\n" + TEXT_LOGIN_LAST_USER + last.name;
+    }
+
+    //服务器有回复但登入没有成功的原因
+    private static string GetRefusedText(JsonTI r)
+    {
+        // A reply can lack the user info without being an error; it has its own text.
+        if (!r.IsError())
+            return TEXT_REFUSED_NO_USER;
+        string text = r.GetErrorText();
+        return string.IsNullOrEmpty(text) ? TEXT_REFUSED_NO_REASON : text;
+    }
+
+    //登入失败后，说明现在登入的是谁
+    private static string GetLoginStateText()
+    {
+        if (userInfo == null)
+            return "当前未登入。";
+        if (string.IsNullOrEmpty(userInfo.name))
+            return "仍保持原来的登入。";
+        return "当前登入的用户仍为：" + userInfo.name;
+    }
+
+    //在提示框中显示登入失败
+    private static void ShowLoginFailed(UI_InfoBox ib, string label, string reason)
+    {
+        ib.SetLabel(label);
+        ib.SetContent(reason + "\n" + GetLoginStateText());
+        ib.SetMinShowTime(0f);
     }
 
     /// <summary>
